The hang-up, dial and latch code in RasComunication carries more than each job needs. RasDisconnect fills in a whole dialer that it never dials, using the same setup that RasConnect repeats for every entry. OrlanPower hides its high-then-low pulse in a counted loop that changes a variable on the way round. A reader has to work out which settings matter before touching either path. Please simplify these operations so that each states only what it uses, with no repeated setup. Public signatures, the order of device writes, dialling behaviour and the swallowing of exceptions must stay as they are.

RasDisconnect and RasConnect open with the same block: a new RasDialer, null credentials, EAP options and dial options. Inside the loop they then share the entry name, the phonebook path and the credentials. Only RasConnect goes on to call Dial. In RasDisconnect, the one value read back from the dialer is PhoneBookPath, passed to GetActiveConnectionByName; everything else is assigned and never consulted.

That makes the hang-up path misleading. Someone changing the dial options would reasonably think both copies matter and keep them in step, although the copy in RasDisconnect has no bearing on HangUp. The null assignment to Credentials is just as idle in both methods, because the loop assigns a real value before anything reads it.

The obvious way to remove the duplication is a shared method that builds a configured dialer for both callers. I decide against it, because it would preserve the false idea that hanging up needs a dialer. Once RasDisconnect takes only the phonebook path, RasConnect is the sole place that configures one, and a factory with a single caller would add indirection for nothing. So the dialer leaves RasDisconnect entirely and stays inline in RasConnect.

Within RasConnect the phonebook path and the credentials do not depend on the entry, so they belong beside the EAP and dial options, ahead of the loop. Only EntryName varies, which leaves the loop body as a name assignment followed by Dial. This relies on the dialer keeping its property values between calls. The present code already relies on that for EapOptions and Options, which are set once and used for every dial, and Credentials and PhoneBookPath are probably no different, though that is worth confirming against the DotRas version in use.

Take a list of two entries, A and B. Today RasDisconnect creates one dialer, two NetworkCredential objects and asks for the all-users path twice, then looks up A and B. Afterwards it asks for the path once, creates no dialer and no credentials, and looks up A and B with the same two arguments as before. RasConnect today dials A and then B with the same options, path and credentials, and it still does, only assigning the shared values once.

OrlanPower has a different kind of awkwardness. Its outer loop runs for i equal to 0 and 1, but i is never used in the body; what distinguishes the passes is state, which starts at 1 and is set to 0 at the bottom of each round. A three-line comment is needed to explain that this means high and then low. Writing the two passes as two consecutive calls that take the latch value says it directly, and the device loop moves unchanged into a private method. The mask, a local that never varies, becomes a named constant.

The order of those writes is the part I must not disturb. For A and B, with both device paths opening successfully, the present sequence is A gets 1, B gets 1, A gets 0, B gets 0. It would be tempting to pulse each device fully before moving on, since that needs only one loop and one open per device, but it would give A 1, A 0, B 1, B 0 and would probably shorten the time each pin stays high. Two complete passes keep the existing sequence, and each write still opens and closes its own handle.

Failure behaviour needs the same care. When CreateFile returns -1, the device is skipped in that pass and tried again in the next one; the continue inside the moved loop keeps that. A name missing from dictionaryConnect still throws at the lookup, and because the try block in OrlanPower surrounds both calls, a miss during the high pass prevents the low pass too, as it does now. I leave the catch in OrlanPower rather than moving it into the private method, since catching per pass would let the second pass run after the first had failed.

There is one small difference at the edges of the RAS methods. With an empty list, the path is now fetched once where previously the loop body never ran. That call sits inside the existing try, so any failure there ends in debug output as other failures do, and no entry is affected because there are none. The public signatures are untouched, and UDPServer, which constructs RasComunication with no arguments, needs no adjustment.

A test for the pulse would need the native calls behind a replaceable layer, which is more than this clean-up calls for. If one is written, it should pin the four-step sequence for two devices, the skipping of a device whose handle is -1, and the absence of any low write after a missing dictionary key. For the RAS side, the useful checks are on a machine with two matching entries: both hang up when connected, an entry with no active connection is passed over, and both dial in list order.

@@ -44,6 +44,11 @@
         private const string EntryName = "Orlan";
 
         /// <summary>
+        /// Selects latch bit 0, the only pin that OrlanPower drives.
+        /// </summary>
+        private const byte PowerLatchMask = 1;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public RasComunication()
@@ -78,18 +83,10 @@
         {
             try
             {
-                // try disconnect
-                RasDialer dc = new RasDialer();
-                dc.Credentials = null;
-                dc.EapOptions = new RasEapOptions(false, false, false);
-                dc.Options = new RasDialOptions(false, false, false, false, false, false, false, false, false, false);
+                string phoneBookPath = RasPhoneBook.GetPhoneBookPath(RasPhoneBookType.AllUsers);
                 foreach (RasEntry entry in listEntry)
                 {
-                    dc.EntryName = entry.Name;
-                    dc.PhoneBookPath = RasPhoneBook.GetPhoneBookPath(RasPhoneBookType.AllUsers);
-                    // irrelevant dummy credentials
-                    dc.Credentials = new NetworkCredential("Test", "User");
-                    RasConnection rdc = RasConnection.GetActiveConnectionByName(entry.Name, dc.PhoneBookPath);
+                    RasConnection rdc = RasConnection.GetActiveConnectionByName(entry.Name, phoneBookPath);
                     if (rdc != null)
                     {
                         rdc.HangUp();
@@ -111,15 +108,14 @@
             try
             {
                 RasDialer dc = new RasDialer();
-                dc.Credentials = null;
+                dc.PhoneBookPath = RasPhoneBook.GetPhoneBookPath(RasPhoneBookType.AllUsers);
+                // irrelevant dummy credentials
+                dc.Credentials = new NetworkCredential("Test", "User");
                 dc.EapOptions = new RasEapOptions(false, false, false);
                 dc.Options = new RasDialOptions(false, false, false, false, false, false, false, false, false, false);
                 foreach (RasEntry entry in listEntry)
                 {
                     dc.EntryName = entry.Name;
-                    dc.PhoneBookPath = RasPhoneBook.GetPhoneBookPath(RasPhoneBookType.AllUsers);
-                    // irrelevant dummy credentials
-                    dc.Credentials = new NetworkCredential("Test", "User");
                     dc.Dial();
                 }
             }
@@ -135,34 +131,34 @@
         /// </summary>
         public static void OrlanPower(List<RasEntry> listEntry, Dictionary<string, string> dictionaryConnect)
         {
-            byte stateMask = 1;
-            byte state =1;
             try
             {
-                // Two passes over all devices: the first writes 1 to latch bit 0 (mask 1) on each
-                // device, the second writes 0. Each device therefore sees its pin go high and then
-                // low.
-                for(int i=0; i<2; i++)
-                {
-                    foreach (RasEntry entry in listEntry)
-                    {
-                        IntPtr attachedDeviceHandle = CreateFile(dictionaryConnect[entry.Name], GENERIC_READ | GENERIC_WRITE,0, IntPtr.Zero, OPEN_EXISTING,
-                            FILE_FLAG_OVERLAPPED | FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
-                        // -1 is the invalid handle CreateFile returns on failure; that device is
-                        // skipped and the others are still written.
-                        if (attachedDeviceHandle.ToInt32() == -1)
-                            continue;
-                        CP210xRT_WriteLatch(attachedDeviceHandle, stateMask, state);
-                        CloseHandle(attachedDeviceHandle);
-                    }
-
-                    state = 0;
-                }
+                // All devices go high before any of them goes low.
+                WritePowerLatch(listEntry, dictionaryConnect, 1);
+                WritePowerLatch(listEntry, dictionaryConnect, 0);
             }
             catch (Exception E)
             {
                 string resultMessage = "Хрень с подключением через порт";
                 Debug.Print("Exception : " + resultMessage + E.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes one latch value to every device in the list. Exceptions are left to the caller.
+        /// </summary>
+        private static void WritePowerLatch(List<RasEntry> listEntry, Dictionary<string, string> dictionaryConnect, byte latch)
+        {
+            foreach (RasEntry entry in listEntry)
+            {
+                IntPtr attachedDeviceHandle = CreateFile(dictionaryConnect[entry.Name], GENERIC_READ | GENERIC_WRITE, 0, IntPtr.Zero, OPEN_EXISTING,
+                    FILE_FLAG_OVERLAPPED | FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
+                // -1 is the invalid handle CreateFile returns on failure; that device is
+                // skipped and the others are still written.
+                if (attachedDeviceHandle.ToInt32() == -1)
+                    continue;
+                CP210xRT_WriteLatch(attachedDeviceHandle, PowerLatchMask, latch);
+                CloseHandle(attachedDeviceHandle);
             }
         }
 
